File sizes and positions past 2 GB are not usable through the Win32 file wrappers. Moving the file pointer takes a 32-bit distance and gives back a 32-bit position, an open file cannot be asked for its size, and search results, attribute data and store information give sizes as raw signed ints, in halves or negative once they grow. Callers should get and pass these quantities as plain 64-bit values, with failures distinguishable from genuine results. The existing declarations, field layouts and current calls must keep working exactly as today.

The weakness I want to address is that every size and position in these declarations is a signed 32-bit int, while the quantities behind them are unsigned or 64 bits wide. The native side splits a large value into a high and a low half, or returns an unsigned double word, and the managed side passes those pieces on untouched. Whoever uses them has to put them back together, and has to get the sign right while doing so.

SetFilePointer shows this most clearly. It takes lDistanceToMove as an int, takes the high half as an IntPtr, and returns an int. Passing zero for the pointer limits the call to a 32-bit distance. Passing a real pointer means the caller must allocate or pin four bytes, write the high half, make the call, read the high half back and then combine it with the result. That is a lot of ceremony for a seek, and probably nobody does it.

A concrete case is a seek to 5368709120, which is 5 GB. In hex it is 0x140000000, so it does not fit lDistanceToMove at all. If a caller casts it down without checking, the low half is 1073741824 and the pointer lands at 1 GB, with nothing to signal the mistake. With a 64-bit distance the value splits into a high half of 1 and a low half of 1073741824, both halves reach the wrapped function, and the returned halves join to 5368709120 again.

The failure result is the second trap. The comment on SetFilePointer says that failure is INVALID_SET_FILE_POINTER, yet the starting-point constants end at FILE_END and offer nothing of that name to compare with. Worse, the value behind it is -1, all bits set, and that is also the legitimate low half of position 4294967295. Comparing the int alone cannot separate the two. Only the last error can, so the check has to be that the low half is -1 and that the last error is something other than NO_ERROR.

I therefore want a SeekFile method that takes a long distance and returns a long position, or -1 on failure. A valid position is never negative, so -1 is unambiguous once the result is 64 bits wide. I prefer this to throwing an exception, because these wrappers report failure through return values and leave the last error to be read. The method calls Marshal.GetLastWin32Error itself, which only reads the saved code, so a caller can still read it afterwards.

To feed both halves in and out, I add an overload of SetFilePointer that takes the high half by reference and has the same entry point, BKSetFilePointer. The marshaller then deals with the pointer, and no pinning or unsafe code is needed. Changing the IntPtr parameter of the present declaration would be shorter, but FileTools passes (IntPtr)0 there, and that call must keep compiling and keep its 32-bit meaning. An IntPtr argument cannot bind to a ref int parameter, so the two declarations do not compete.

Negative distances deserve care. A move of -5 from FILE_END has to arrive as high -1 and low -5, because together the halves form one signed 64-bit number. An arithmetic right shift by 32 gives exactly -1 for the high half, and an unchecked cast gives -5 for the low half. Sending zero as the high half would instead ask for a move of almost 4 GB forward. The unchecked keyword matters for the low half, since the same cast in a checked build would throw for any distance outside the int range.

The size of an open file needs its own declaration. GetFileSize follows the same pattern as the pointer function: the low half is the return value, the high half goes through an out parameter, and -1 is both the error mark and a possible low half. GetFileLength sits on top of it and applies the same last-error test. Moving to the end and back with the file pointer could also yield the size, but that disturbs the current position and takes several calls where one is enough.

The structures need a different treatment. WIN32_FILE_ATTRIBUTE_DATA carries nFileSizeHigh and nFileSizeLow, and its comment spells out the formula a caller must write, including the cast that stops the sign spreading. When a comment has to teach arithmetic, that arithmetic belongs in code. I give the structure a read-only FileSize property and reduce the comment to a pointer towards it. WIN32_FIND_DATA gets the same property, since its size is split in the same way. Properties occupy no storage, so the sequential layout the system fills in is unaffected.

STORE_INFORMATION differs slightly because it has no high half. Its fields dwStoreSize and dwFreeSize are unsigned on the native side but int here, so a store of 3221225472 bytes, 3 GB, reads as -1073741824 in dwStoreSize. Any test for enough free space that compares such a number goes wrong in the worst direction, because a large free amount looks like less than nothing. StoreSize and FreeSize widen the fields with a high half of zero and give 3221225472 for that example. The limit of the native structure remains, so nothing above 4294967295 can be expressed there.

All of this rests on one join, so I keep it in a single private helper, JoinHalves, placed after GetLongPathName. Nested types may call private members of the class that contains them, so the structures can use it without it becoming public. For high 1 and low 0x10 it gives 4294967312. For high 0 and low -1 it gives 4294967295, whereas a plain widening of the low half would make the whole result -1. That second case is why the cast to uint comes before the or.

There is one assumption I have to check on a device. Telling a real 4294967295 from a failure relies on the last error being NO_ERROR after a successful call that returns all ones. The platform documents that for the file pointer and size functions, but SetFilePointer goes through Win32Wrap.dll, which probably hands the call on and leaves the last error alone. If it does other work afterwards that sets an error, any position whose low half is all ones would be reported as a failure. Every other position is safe regardless.

For existing callers nothing moves. The IntPtr form of SetFilePointer, the field names and types, and the extern signatures all stay. SerialPort, DiskFile and DiskFolder use handles, search calls and structures in ways that the additions do not touch. FileTools keeps its 32-bit seek, and switching it over, if large files matter there, is a separate decision. The new constants are plain ints, so they compare directly with the values the extern functions return.

Tests should pin down the arithmetic first, since it needs no device. Filling WIN32_FIND_DATA with high 1 and low 0x10 must give a FileSize of 4294967312, and high 0 with low -1 must give 4294967295. A STORE_INFORMATION with dwFreeSize at -1073741824 must give 3221225472. The marshalled size of each structure should be the same as before the properties exist. On a device, a seek of 0 from FILE_CURRENT should return the current position, a seek of -5 from FILE_END should land five bytes before the value GetFileLength gives, and a seek on an invalid handle should return -1 with the last error still readable.

@@ -85,6 +85,14 @@
 		public const int FILE_BEGIN							= 0;
 		public const int FILE_CURRENT						= 1;
 		public const int FILE_END							= 2;
+
+		/// <summary>
+		/// Failure results of SetFilePointer and GetFileSize. The same bits can be the low half of
+		/// a valid 64-bit result, so the call has failed only if the last error is not NO_ERROR.
+		/// </summary>
+		public const int INVALID_SET_FILE_POINTER			= -1;
+		public const int INVALID_FILE_SIZE					= -1;
+		private const int NO_ERROR							= 0;
 
 		/// <summary>
 		/// Closes an open object handle.
@@ -241,6 +249,38 @@
 		[DllImport("CoreDll.dll",SetLastError=true)]
 		public extern static int GetFileAttributesEx(string lpFileName,GET_FILEEX_INFO_LEVELS
 			fInfoLevelId,ref WIN32_FILE_ATTRIBUTE_DATA lpFileInformation);
+
+		/// <summary>
+		/// Retrieves the size of an open file in two halves. GetFileLength gives it as one value.
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="hFile">Open file</param>
+		/// <param name="lpFileSizeHigh">Receives the high-order 32 bits of the file size</param>
+		/// <returns>SUCCESS : low-order 32 bits of the file size
+		/// FAILURE : INVALID_FILE_SIZE, with a last error other than NO_ERROR</returns>
+		[DllImport("CoreDll.dll",SetLastError=true)]
+		public extern static int GetFileSize(IntPtr hFile,out int lpFileSizeHigh);
+
+		/// <summary>
+		/// Retrieves the size of an open file as a 64-bit value. The file pointer does not move.
+		/// </summary>
+		/// <param name="hFile">Open file</param>
+		/// <returns>SUCCESS : size of the file in bytes
+		/// FAILURE : -1; the last error holds the reason</returns>
+		public static long GetFileLength(IntPtr hFile)
+		{
+			int high;
+			int low = GetFileSize(hFile, out high);
+
+			// A low half with all bits set is also part of valid sizes, such as 4294967295.
+			if ( low == INVALID_FILE_SIZE && Marshal.GetLastWin32Error() != NO_ERROR )
+			{
+				return -1;
+			}
+
+			return JoinHalves(high, low);
+		}
 		
 		/// <summary>
 		/// Retrieves the amount of space that is allocated for database storage and the amount of free space remaining, 
@@ -296,6 +336,48 @@
 			int dwMoveMethod);
 
 		/// <summary>
+		/// Moves the file pointer of an open file by a signed 64-bit distance given in two halves.
+		/// SeekFile does the same with a single value.
+		/// 
+		/// Win32 API (See Win32Wrap)
+		/// </summary>
+		/// <param name="hFile">Open file</param>
+		/// <param name="lDistanceToMove">Low-order 32 bits of the distance</param>
+		/// <param name="lpDistanceToMoveHigh">High-order 32 bits of the distance; receives the
+		/// high-order 32 bits of the new position</param>
+		/// <param name="dwMoveMethod">Starting point for the file pointer move</param>
+		/// <returns>SUCCESS : low-order 32 bits of the new position
+		/// FAILURE : INVALID_SET_FILE_POINTER, with a last error other than NO_ERROR</returns>
+		[DllImport("Win32Wrap.dll", EntryPoint="BKSetFilePointer", SetLastError=true)]
+		public static extern int SetFilePointer(IntPtr hFile,int lDistanceToMove,ref int lpDistanceToMoveHigh,
+			int dwMoveMethod);
+
+		/// <summary>
+		/// Moves the file pointer of an open file by a 64-bit distance.
+		/// </summary>
+		/// <param name="hFile">Open file</param>
+		/// <param name="distanceToMove">Number of bytes to move; negative moves backwards</param>
+		/// <param name="dwMoveMethod">FILE_BEGIN, FILE_CURRENT or FILE_END</param>
+		/// <returns>SUCCESS : new position in bytes from the start of the file
+		/// FAILURE : -1; the last error holds the reason</returns>
+		public static long SeekFile(IntPtr hFile, long distanceToMove, int dwMoveMethod)
+		{
+			// The shift keeps the sign, so -5 is sent as high -1 and low -5.
+			int high = (int)(distanceToMove >> 32);
+			int low = unchecked((int)distanceToMove);
+
+			low = SetFilePointer(hFile, low, ref high, dwMoveMethod);
+
+			// A low half with all bits set is also part of valid positions, such as 4294967295.
+			if ( low == INVALID_SET_FILE_POINTER && Marshal.GetLastWin32Error() != NO_ERROR )
+			{
+				return -1;
+			}
+
+			return JoinHalves(high, low);
+		}
+
+		/// <summary>
 		/// Reads data from a file, starting at the position indicated by the file pointer.
 		/// 
 		/// WinCE API
@@ -367,6 +449,19 @@
 		}
 
 		/// <summary>
+		/// Joins the two halves of a 64-bit size or position; for example, high 1 and low 0x10
+		/// give 4294967312. The low half is cast to uint so that its sign does not spread into
+		/// the high bits.
+		/// </summary>
+		/// <param name="high">High-order 32 bits</param>
+		/// <param name="low">Low-order 32 bits</param>
+		/// <returns>The joined value</returns>
+		private static long JoinHalves(int high, int low)
+		{
+			return ((long)high << 32) | unchecked((uint)low);
+		}
+
+		/// <summary>
 		/// Members take the values 0 and 1 in declaration order, matching the native enumeration;
 		/// reordering them changes the value sent to the system. The Max member marks the end of
 		/// the range and is not a level to pass.
@@ -407,13 +502,27 @@
 		{
 			public int dwStoreSize;
 			public int dwFreeSize;
-		}
-
-		/// <summary>
-		/// Field order is the native layout and must not change. The file size is
-		/// ((long)nFileSizeHigh &lt;&lt; 32) | (uint)nFileSizeLow; for example, high 1 and low 0x10
-		/// give 4294967312 bytes. The low part is cast to uint so that its sign does not spread
-		/// into the high bits.
+
+			/// <summary>
+			/// dwStoreSize read as unsigned, so that 2 GB and more does not turn negative.
+			/// </summary>
+			public long StoreSize
+			{
+				get { return JoinHalves(0, dwStoreSize); }
+			}
+
+			/// <summary>
+			/// dwFreeSize read as unsigned, so that 2 GB and more does not turn negative.
+			/// </summary>
+			public long FreeSize
+			{
+				get { return JoinHalves(0, dwFreeSize); }
+			}
+		}
+
+		/// <summary>
+		/// Field order is the native layout and must not change. The file size is split over
+		/// nFileSizeHigh and nFileSizeLow; FileSize gives it as one value.
 		/// </summary>
 		public struct WIN32_FILE_ATTRIBUTE_DATA
 		{
@@ -423,6 +532,14 @@
 			public Time.FILETIME ftLastWriteTime;
 			public int nFileSizeHigh;
 			public int nFileSizeLow;
+
+			/// <summary>
+			/// Size of the file in bytes.
+			/// </summary>
+			public long FileSize
+			{
+				get { return JoinHalves(nFileSizeHigh, nFileSizeLow); }
+			}
 		}
 
 		/// <summary>
@@ -441,6 +558,14 @@
 			public int dwOID;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = General.MAX_PATH)]
 			public string cFileName;
+
+			/// <summary>
+			/// Size of the found file in bytes.
+			/// </summary>
+			public long FileSize
+			{
+				get { return JoinHalves(nFileSizeHigh, nFileSizeLow); }
+			}
 		}
 	}
 }
